RenderPage always produces a bitmap whose pixel size follows from the page bounds, the zoom factor and the screen resolution, so a large page can yield a far bigger image than the caller has room for. Let callers optionally give a maximum pixel width and height. Oversized pages should shrink proportionally to fit; calls that give no limits must render exactly as they do now.

RenderPage takes the page bounds in points and a zoom factor, and its documentation says the zoom applies on top of the screen resolution. The pixel size is the width of the bounds times transform.A and the height times transform.D, each truncated to an int, and those two numbers go straight into NewPixmap. Nothing bounds them. A caller who wants a thumbnail, or an image that fits a panel, has to work backwards to a zoom factor, and that means knowing the resolution the method applies as well as how it truncates.

I put the limits on RenderPage itself, as two trailing optional int parameters, because this is the place where the final scale and size are both known. A separate helper that returns a fitting zoom factor would also work, but its result would pass through the truncating multiplication again, and a float that lands just under the limit would lose a pixel. With zero as the default, existing source calls keep their meaning, and zero or a negative value simply means no limit on that side. Assemblies already compiled against the six-argument signature and not rebuilt would need a rebuild, since the method gains parameters.

The reduction has to touch two things together: the transform, so the content is drawn smaller, and the pixmap dimensions, so the buffer matches. Changing only the dimensions would crop the page. I use one factor for both axes, the smaller of the two ratios, so the proportions hold. It never exceeds 1, so a page that already fits is not enlarged.

Take bounds of 612 by 792 with transform.A and transform.D both at 2. Today that gives 1224 by 1584 whatever the caller wants. With both limits at 800 the ratios are about 0.654 and 0.505, the second wins, and the result is 618 by 800 with the scale down to about 1.01. I derive the reduced size from the whole-pixel size and round it, so the side that decides the factor lands on its limit instead of one below, and the other side cannot round past its own. The price is that the content and the pixmap edge may differ by a fraction of a pixel.

Very narrow pages need care. At a scale of 1, bounds of 60 by 2000 with a height limit of 10 give a factor of 0.005 and a width of 0.3, which rounds to 0, and a bitmap cannot have zero width. The reduced sizes are therefore held to at least 1. I apply that floor only when a limit takes effect, so tiny zoom factors without limits behave as they do today. Tests should pin down the unchanged size without limits, a page already inside its limits, each side deciding in turn, a single limit given alone, and the narrow page.

@@ -353,10 +353,17 @@
         /// <param name="invert">
         /// <c>true</c>, for inverting colors from white to black, otherwise <c>false</c>.
         /// </param>
-        /// <returns>
-        /// Returns a Bitmap of the rendered page.
-        /// </returns>
-        public static unsafe System.Drawing.Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, PdfRect pageBound, float zoomFactor, bool invert)
+        /// <param name="maxWidth">
+        /// Largest allowed width of the bitmap in pixels. Zero or less means no limit.
+        /// </param>
+        /// <param name="maxHeight">
+        /// Largest allowed height of the bitmap in pixels. Zero or less means no limit.
+        /// </param>
+        /// <returns>
+        /// Returns a Bitmap of the rendered page. A page that exceeds a limit is shrunk
+        /// proportionally to fit; a smaller page is never enlarged.
+        /// </returns>
+        public static unsafe System.Drawing.Bitmap RenderPage(IntPtr context, IntPtr document, IntPtr page, PdfRect pageBound, float zoomFactor, bool invert, int maxWidth = 0, int maxHeight = 0)
         {
             Matrix transform = new Matrix();
             // The location of the native pixmap
@@ -373,6 +380,26 @@
             var pixmapWidth = (int)((pageBound.Right - pageBound.Left) * transform.A);
             // Sizes are truncated to whole pixels, so a fractional pixel edge is dropped.
             var pixmapHeight = (int)((pageBound.Bottom - pageBound.Top) * transform.D);
+
+            // One factor is used for both axes, so the page keeps its proportions
+            var shrink = 1.0f;
+            if (maxWidth > 0 && pixmapWidth > maxWidth)
+            {
+                shrink = maxWidth / (float)pixmapWidth;
+            }
+            if (maxHeight > 0 && pixmapHeight > maxHeight)
+            {
+                shrink = Math.Min(shrink, maxHeight / (float)pixmapHeight);
+            }
+            if (shrink < 1.0f)
+            {
+                transform.A *= shrink;
+                transform.D *= shrink;
+                // Rounding makes the limiting side meet its limit exactly; a very narrow page
+                // still keeps at least one pixel.
+                pixmapWidth = Math.Max(1, (int)Math.Round(pixmapWidth * shrink));
+                pixmapHeight = Math.Max(1, (int)Math.Round(pixmapHeight * shrink));
+            }
 
             // Generate a native buffer where we can store the rendering
             pixmap = PdfNativeMethods.NewPixmap(context, PdfNativeMethods.LookupDeviceColorSpace(context, "DeviceRGB"), pixmapWidth, pixmapHeight);
